The registration form's validity checks accept input that is not a real entry. The SMS code check takes any four characters that parse as an int, so a signed value such as -427 or a padded one such as " 427" counts as a valid code. A first name or surname made only of spaces also counts as filled in. Both should be rejected before the form can be considered valid.

SmsCodeValid requires SmsCode.Length == 4 and then relies on int.TryParse to confirm that the text is numeric. With the default integer parsing style, TryParse accepts a leading sign and leading or trailing whitespace. So "-427" has length 4 and parses to -427, which means SmsCodeValid is true today. " 427" and "427 " parse to 427, so they pass as well. The comment above that line says four characters that parse as an int, with 0427 passing while 042 and 04a7 fail, which reads as "four digits", but the code does not enforce that. NameValid and SurnameValid check only Length > 0, so a name of three spaces gives 3 > 0, which is true. IsModelValid chains all of these, so such input lets the chain go on to the phone and email checks as if these fields were fine.

For the code, I want a plain test that each of the four characters is between '0' and '9'. I don't want to tune TryParse with NumberStyles.None and an invariant culture, because the parsed value is never used. I also prefer a direct character test to char.IsDigit, which accepts digits from other scripts that no SMS code would contain. The digit test goes into a small private static helper next to the other private methods. SmsCodeValid then reads as a length check plus a digit check. The helper is a method, not a property, so the reflection in RefreshVisibilities never sees it, and the set of notified properties stays the same.

For the names, Name.Trim().Length > 0 treats whitespace-only text as empty. It still reads the field's Length, so the comment on the text fields, which says they start as "" so these Length checks can read them, stays accurate. I considered string.IsNullOrWhiteSpace, but that would quietly change null handling too. That is a separate question from this one, so a null Name still fails the same way it does now. The stored Name and Surname are not trimmed. Only the check changes, so whatever the user typed stays in the bound field.

Edge cases for the code: "0000" and "0427" still pass. "042" fails on length, and "04a7" fails on the 'a', exactly as the existing comment promises. "-427", "+427", " 427" and "427 " now all fail, and the comment is updated to list them. A four-character code made of non-ASCII digits was already rejected by TryParse and stays rejected. For names, "Ann" and " Ann " still pass. "", " " and a lone tab fail.

Tests should check that SmsCodeValid is false for "-427", "+427" and " 427", and true for "0427". They should check that NameValid and SurnameValid are false for "   " and true for "Ann". They should also show that IsModelValid turns false when only the SMS code is "-427", with every other field valid.

@@ -249,21 +249,21 @@
         {
             get
             {
-                int code;
-                // Exactly four characters that parse as an int: 0427 passes, while 042 or 04a7
-                // fail.
-                return SmsCode.Length == 4 && int.TryParse(SmsCode, out code);
+                // Exactly four ASCII digits: 0427 passes, while 042, 04a7, -427, +427 or " 427"
+                // fail; int.TryParse alone would let a sign or surrounding whitespace through.
+                return SmsCode.Length == 4 && ContainsOnlyDigits(SmsCode);
             }
         }
 
         public bool NameValid
         {
-            get { return Name.Length > 0; }
+            // Whitespace-only text counts as empty; the stored value itself is not trimmed.
+            get { return Name.Trim().Length > 0; }
         }
 
         public bool SurnameValid
         {
-            get { return Surname.Length > 0; }
+            get { return Surname.Trim().Length > 0; }
         }
 
         public bool IsModelValid
@@ -319,6 +319,19 @@
             {
                 OnPropertyChanged(property.Name);
             }
+        }
+
+        private static bool ContainsOnlyDigits(string value)
+        {
+            // char.IsDigit would also accept digits from other scripts; only 0 to 9 count here.
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SetCountryCodeFromNumber(string number)
